Highlights on the property descriptions page break up abbreviations: "UK" is shown as "U K" and "EPCRating" as "E P C Rating", which reads badly. Keep runs of capitals together as one word, while joined words such as "gardenView" are still separated as they are today.

FormatPoint raises the first character of each word, then puts a space before every match of [A-Z], trims, and collapses whitespace. The middle step treats any capital as the start of a new word. That suits a joined name, where a capital really marks a boundary, but an abbreviation is nothing but capitals, so each letter becomes its own word. "UK" turns into " U K" and ends as "U K"; "EPCRating" ends as "E P C Rating". The method's own summary admits the splitting, so the comment has to change along with the behaviour.

What I need is a narrower idea of where a word starts. A capital that does not follow another capital starts one, and so does a capital followed by a lower-case letter, because that is where a normal word begins after an abbreviation. With that rule "UK" gets a space only before the U and trims back to "UK". In "EPCRating" the E and the R match, giving "EPC Rating". "gardenView" still becomes "GardenView" and then "Garden View".

I considered a list of known abbreviations, but it would need constant upkeep and would miss whatever nobody thought of. I also considered splitting only after a lower-case letter, but that would leave "EPCRating" joined and would alter capitals after punctuation: "Grade-A" gives "Grade- A" now, and I want to leave that alone. The pattern is dense enough to deserve a name and a comment, so I keep it in a static field beside the others, which also avoids restating it inside the method.

One limit remains: "TVs" gives "T Vs" both before and after, since the V is followed by a lower-case letter and looks like a word start. Tests should pin "UK", "EPCRating", "gardenView" and "Grade-A", plus an all-capitals phrase such as "GARDEN VIEW", which is spelled out letter by letter today and should come through intact.

@@ -26,6 +26,10 @@
         private DescriptionViewModel _propertyDetailAttributes;
         private List<Attribute> _propertyAttributes;
         private List<string> _propertyHighlights;
+
+        // Matches a capital that starts a word: one that does not follow another capital, or one
+        // followed by a lower-case letter. The second case finds the "R" in "EPCRating".
+        private static readonly Regex WordStartRegex = new Regex(@"(?<![A-Z])[A-Z]|[A-Z](?=[a-z])");
 
         #endregion
 
@@ -100,14 +104,15 @@
         }
 
         /// <summary>
-        /// Capitalises each word's first character, puts a space before every capital, trims, then
-        /// collapses runs of whitespace. For example "gardenView" becomes "GardenView", then "
-        /// Garden View", then "Garden View". Runs of capitals are split too, so "UK" becomes "U K".
+        /// Capitalises each word's first character, puts a space before every capital that starts a
+        /// word, trims, then collapses runs of whitespace. For example "gardenView" becomes
+        /// "GardenView", then " Garden View", then "Garden View". Runs of capitals stay together,
+        /// so "UK" is unchanged and "EPCRating" becomes "EPC Rating".
         /// </summary>
         private static string FormatPoint(string point)
         {
             point = Regex.Replace(point, @"\b(\w)", m => m.Value.ToUpper());
-            point = Regex.Replace(point, @"[A-Z]", " $0").Trim();
+            point = WordStartRegex.Replace(point, " $0").Trim();
             point = Regex.Replace(point, @"\s+", " ");
 
             return point;
